The tower's healing pulse ignores the game state. Every 3 seconds it keeps spawning its three skill effects and, for the player's tower, keeps healing the player. This happens while the game is stopped, and after the match is won or lost. The pulse should stay silent while the game is stopped and stop for good once the match is decided. The attack loop already respects these states.

`Update` guards all of its work behind `!GameManager.isWin && !GameManager.isLose && !GameManager.isStop`, so the tower neither scans nor shoots outside active play. `BuffHealth` has no such guard. Its own summary says it runs without checking the win, lose or stop flags. Each call instantiates "Menu/skill4YU" at the first three `cot` positions. When `typeOfTower == 0` it calls `BuffHealth(DamageBuff)` on the player. Then it re-invokes itself after 3 seconds. So after a win the player keeps gaining health on the result screen, and effects keep appearing over whatever is shown while the game is stopped.

The fix belongs at the top of `BuffHealth`, using the same three flags `Update` reads. These two cases need different handling. A won or lost match will not resume, so the method should return before rescheduling and let the loop die. A stopped game probably resumes later, so the pulse should skip its spawning and healing but still call `Invoke("BuffHealth",3)`. That way the loop is alive when play continues.

I considered cancelling the invoke from the code that sets the flags, but that code lives elsewhere. This method is where the loop is owned. I also considered pausing and delaying the pending pulse, but skipping keeps the 3-second cadence simple and matches how `Update` just does nothing while stopped. The first pulse still comes from the `Invoke("BuffHealth", 1)` in `Start`, which stays as it is.

Two examples show the effect. Suppose the match is won at t=5 s. Pulses fire at 1 s and 4 s. Today the pulse at 7 s spawns three effects and heals the player, as does every later pulse. With the guard, the 7 s call returns at once and no pulse follows. Now suppose the game is stopped from 6.5 s to 12 s. Today the pulses at 7 s and 10 s spawn and heal. With the guard they do neither but keep rescheduling, and the pulse at 13 s behaves normally again.

The Unity invoke timer probably follows the time scale. If stopping the game also freezes time, the stop branch rarely matters, but it does no harm. The enemy tower (`typeOfTower` other than 0) spawns effects only, and it follows the same rules. The tower object itself is not destroyed, so anything that looks up "Skill2Thrall(Clone)" still finds it. The summary comment has to be rewritten, because it currently states the flags are not checked. A test should set `GameManager.isWin` and wait past one interval, then assert that no new skill4YU clones appeared and the player's health is unchanged. A second test should toggle `isStop` on and off and confirm that pulses resume afterwards.

@@ -85,18 +85,27 @@
         }
     }
     /// <summary>
-    /// First runs 1 second after Start, then every 3 seconds by re-invoking itself, without
-    /// checking the win, lose or stop flags. cot needs at least three entries.
+    /// First runs 1 second after Start, then every 3 seconds by re-invoking itself. While the
+    /// game is stopped a pulse spawns nothing and buffs nobody, but the schedule keeps running;
+    /// once the game is won or lost it stops for good. cot needs at least three entries.
     /// </summary>
     void BuffHealth()
     {
-        for (int i = 0; i < 3; i++)
+        if (GameManager.isWin || GameManager.isLose)
         {
-            Instantiate(Resources.Load("Menu/skill4YU"), cot[i].position, Quaternion.identity);
+            // The match is over: no more effects or healing, and no further pulses.
+            return;
         }
-        if (typeOfTower == 0)
+        if (!GameManager.isStop)
         {
-            _Player.GetComponent<PlayerController>().BuffHealth(DamageBuff);
+            for (int i = 0; i < 3; i++)
+            {
+                Instantiate(Resources.Load("Menu/skill4YU"), cot[i].position, Quaternion.identity);
+            }
+            if (typeOfTower == 0)
+            {
+                _Player.GetComponent<PlayerController>().BuffHealth(DamageBuff);
+            }
         }
         Invoke("BuffHealth",3);
     }
